Once the bird starts falling, nothing limits how fast it goes. Each frame adds more downward speed, so after a long drop the bird is falling very fast and a single tap has to undo all of it. This makes long gaps feel unfair and hard to recover from.

I'd like an optional top falling speed that designers can set in the inspector. When it is left at zero, falling should behave exactly as it does now. After the bird dies, the fall to the ground should stay as it is.

While movement is enabled and the bird is alive, `CanMove` adds a downward impulse of `Time.deltaTime * fl_gravityForce` every frame. Nothing ever reads the current velocity, so the downward speed grows without limit. With the default `fl_gravityForce` of 2, a mass of 1 and sixty frames a second, each frame takes about 0.033 off `velocity.y`. Starting from rest, that is -4 after two seconds and -10 after five. A tap in `Flap` replaces the velocity with 9 upward, so it always recovers. The trouble is the steepness of the fall just before the tap: a player who waits a little too long sees the bird drop faster and faster. Real games in this genre usually cap the fall speed, and this file has no way to do that.

I want an option rather than a fixed behaviour change, so I'm adding a public `fl_maxFallSpeed` next to `fl_gravityForce`, defaulting to 0. Any value of zero or less means there is no cap. That keeps every existing scene, including one built in code without touching the new field, on exactly today's path. A small private helper answers whether a cap is active, so the zero-or-negative rule sits in one place. I'm also adding an `OnValidate` that snaps negative inspector values back to 0. It only runs in the editor, which is why the helper still treats negatives as "off" on its own.

The cap belongs inside `CanMove`, since that is the only place this script accelerates the bird downward while it is alive. I considered clamping in a separate `FixedUpdate`. That would split the falling logic in two, and it would still run before the physics step applies the pending impulse. Instead, `CanMove` checks the velocity before adding the impulse. If a cap is set and `velocity.y` is already at or below `-fl_maxFallSpeed`, it sets the vertical velocity to exactly `-fl_maxFallSpeed`, keeps the horizontal component, and skips the impulse. Otherwise it adds the impulse as before. The bird can therefore overshoot by at most one frame's impulse and is pulled back to the cap on the next frame.

Take a cap of 4 with the default gravity force. Suppose one frame reads `velocity.y` as -3.99. That is above -4, so the impulse is still applied and the speed reaches roughly -4.02. The next frame reads a value at or below -4, so the speed is pinned to -4 with no impulse, and it hovers there until the player taps. With the cap left at 0, the helper reports no cap, the else branch runs every frame, and the speed keeps growing to -10 after five seconds as it does today.

The rigidbody's own `gravityScale` probably sits at 0 while playing, since `GameFinish` raises it to 1 only on death. If a scene leaves it above 0, physics gravity adds speed as well, but the pin resets `velocity.y` every frame, so the cap still holds. The existing comment in `CanMove` about velocity dropping by 2 units a second is still true while the bird is below the cap. I'm extending that comment to describe the pinning.

`Flap` assigns a fixed upward velocity of 9 and never reads the cap, so taps behave the same. `TouchButton`, `EnableMovement` and the callers that construct and tap the bird keep working unchanged.

After death, `GameFinish` disables the script and sets `gravityScale` to 1. `CanMove` no longer runs, so the cap no longer applies and the body falls uncapped to the ground. That is what the task asks for, and I'm noting it in the comment there so nobody expects the cap to hold through the death drop.

A test should do three things. With `fl_maxFallSpeed` at 0, the falling speed after many frames should keep growing as today. With it at 4, `velocity.y` should never drop below -4 by more than one frame's impulse, and it should settle at exactly -4. Setting a negative value should behave the same as 0.

@@ -23,6 +23,10 @@
 
     //gravity force on FlappyBird
     public float fl_gravityForce = 2f;
+
+    //highest downward speed FlappyBird may reach while falling
+    //0 or less keeps the fall uncapped
+    public float fl_maxFallSpeed = 0f;
 
     void Awake()
     {
@@ -43,6 +47,19 @@
     {
         //initializing animator
         flappyAnimator = GetComponent<Animator>();        
+    }
+    //keep the fall speed cap from being set below zero in the inspector
+    void OnValidate()
+    {
+        if (fl_maxFallSpeed < 0f)
+        {
+            fl_maxFallSpeed = 0f;
+        }
+    }
+    //true when a fall speed cap is set
+    private bool HasFallSpeedCap()
+    {
+        return fl_maxFallSpeed > 0f;
     }
     public void EnableMovement()
     {
@@ -77,7 +94,16 @@
         {
             // The impulse is scaled by deltaTime, so the pull per second doesn't depend on frame
             // rate. With the default of 2 and mass 1, velocity drops by 2 units each second.
-            rigidbody2D.AddForce(-Vector2.up * Time.deltaTime * fl_gravityForce, ForceMode2D.Impulse);
+            // When a fall speed cap is set and the bird already falls at least that fast, the
+            // vertical speed is pinned to the cap and no further impulse is added.
+            if (HasFallSpeedCap() && rigidbody2D.velocity.y <= -fl_maxFallSpeed)
+            {
+                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -fl_maxFallSpeed);
+            }
+            else
+            {
+                rigidbody2D.AddForce(-Vector2.up * Time.deltaTime * fl_gravityForce, ForceMode2D.Impulse);
+            }
         }
     }
     private IEnumerator Flap()
@@ -203,7 +229,8 @@
             b_hasDied = true;
 
             // After this, gravityScale 1 lets the body fall, since CanMove stops once the script
-            // is disabled.
+            // is disabled. The fall speed cap lives in CanMove as well, so the dead bird falls
+            // uncapped to the ground.
             yield return new WaitForSeconds(0.007f);
 
             //set the gravity scale to 1
